The watcher settings form throws away work without a word. After someone edits properties in the grid, or picks a different watcher with Select Watcher, pressing Cancel, hitting Escape or clicking the close box shuts the form and the changes are simply gone. Nothing on screen shows that the grid holds edits that have not been saved. The form should make unsaved changes visible and ask before closing it would discard them. A failed save or an aborted close must leave the edits in place, and a successful OK must close without any question.

Right now the form has three ways out. OK runs btnOk_Click, which takes the grid's object as a FileWatcherBase, hands it to FileWatcherManager.Save and sets DialogResult to OK only once that call returns. Cancel carries DialogResult.Cancel in the designer code and is also the form's CancelButton, so Escape does the same thing. The close box closes the form directly. Only OK saves anything. Every other route drops what is in pgWatcher, and the form gives no sign of that.

Two kinds of edits are at risk. One is a property change made inside the PropertyGrid. The other is a whole new watcher chosen in btnSelect_Click. The header comment says plainly that Select Watcher swaps the object in "without saving it". So a user can pick a new plug-in, set up several properties, press Escape out of habit and lose the lot. The form knows the grid changed, because PropertyGrid raises PropertyValueChanged and the select handler runs its own code. It just keeps no record of it.

The fix needs a dirty flag that both sources of change set. The grid's PropertyValueChanged event covers edits made in the grid, and the accepted branch of btnSelect_Click covers a swapped watcher. A successful save clears the flag. For the closing side I override OnFormClosing, which the class already does in the same style for OnLoad. If the flag is set and the close was not caused by a successful OK, I ask the user, and on anything but Yes I set e.Cancel. I put the flag behind one small SetModified helper because every change in state should also update the title bar. That keeps the field and the visible marker in step.

I considered a different way of knowing the state: remember the loaded object and compare it with the grid's object at close time. That catches a swapped watcher but misses property edits, because PropertyGrid changes the object in place and the reference stays the same. A deep comparison would need knowledge of every plug-in's properties, and this form does not have it. Counting change events is cheap and needs nothing from FileWatcherBase.

I also considered putting the question inside a Cancel click handler. That would miss the close box, and it would clash with btnCancel already closing the form through its DialogResult property. OnFormClosing is the one place every route passes through, Escape included, so it is where the check belongs.

For the visible marker, the title gets " *" added while there are unsaved edits. I do not hard-code the title a second time. The constructor reads this.Text right after InitializeComponent into a baseTitle field, so the designer's "File Watcher Setting" stays the only copy. SetModified(false) puts back exactly that text.

The close reason needs care. A user should never be blocked by a prompt during Windows shutdown or an application exit call, so I only ask for a close that counts as the user's. When a modal dialog closes because a button set DialogResult, the reported reason is probably None rather than UserClosing on some framework versions. So I treat both None and UserClosing as user closes and let every other reason through. This lives in a small static predicate with a comment explaining why None is included.

In btnOk_Click I call SetModified(false) right after FileWatcherManager.Save returns and before DialogResult is set to OK. Setting DialogResult on a modal form starts the close, so the flag has to be clear by then or the user would be asked whether to discard changes they just saved. If Save throws, the catch shows the error as before, the flag stays set and the title keeps its marker. A later Cancel then asks the question, which is right because nothing was stored. The existing comment about the form staying open with the edits intact is still true.

When the user answers No, I set e.Cancel and then still call base.OnFormClosing, so any FormClosing subscribers see the cancelled state. For a modal form, a cancelled close should reset DialogResult to None inside the framework's dialog loop. That is probably how it behaves, but it still has to be checked with Cancel followed by No. The form must stay open and the caller must not see a Cancel result. The prompt's default button is No, so an Enter pressed too quickly does not throw the edits away.

I add the subscription to PropertyValueChanged in InitializeComponent next to the rest of pgWatcher's setup, using the same fully qualified new-delegate form as the Click handlers there. The handler only calls SetModified(true). Setting SelectedObject in OnLoad or in btnSelect_Click does not raise PropertyValueChanged, so loading the saved watcher leaves the form clean, which is what I want. If Load throws, the grid stays empty, the flag stays false and closing asks nothing. That is right too, because there is nothing to lose.

Take an example. The user opens the form, changes one property in the grid, then presses Escape. Today the form closes with DialogResult.Cancel and the change is gone. With the new code the title already reads "File Watcher Setting *". Escape brings up "The watcher setting has unsaved changes. Close without saving them?" with No as the default, and No keeps the form open showing the edited value. Yes closes it as before.

A second example: the user picks another watcher through Select Watcher, presses OK and the save succeeds. Today the form closes with OK. With the new code the title shows the marker after the selection. The save clears it, the close reason check is never reached because the flag is false, and the form closes with OK exactly as now. Callers that create FormSetting and dispose of it see no change in what they get back.

A test should cover four things. A fresh form with a loaded watcher closes through Cancel without a prompt. A grid edit or an accepted selection sets the title marker. A close with the flag set and answered No leaves the form open. A successful OK clears the flag and closes without asking, while a failing Save keeps both the flag and the marker. I also add a sentence to the header comment so it describes the new behaviour, since it currently lists only what load, select and OK do.

@@ -2,7 +2,8 @@
  * Lets the user choose a watcher plug-in and edit its properties in a PropertyGrid before saving
  * it. On load the grid shows whatever FileWatcherManager.Load returns. Select Watcher swaps in the
  * object picked in FileWatcherSelectDialog without saving it. OK saves the grid's object through
- * FileWatcherManager.Save and closes the form only when that call returns.
+ * FileWatcherManager.Save and closes the form only when that call returns. Unsaved edits are
+ * marked in the title bar, and closing the form without saving them asks for confirmation first.
  */
 namespace Meltatra.FileWatcher.Manager
 {
@@ -24,9 +25,16 @@
         private Button btnOk;
         private Button btnCancel;
 
+        // True while the grid holds edits or a newly selected watcher that has not been saved.
+        private bool modified;
+
+        // The designer's title, kept so the unsaved-changes marker can be added and removed.
+        private string baseTitle;
+
         public FormSetting()
         {
             InitializeComponent();
+            this.baseTitle = this.Text;
         }
 
         #region "Event Handling"
@@ -57,6 +65,7 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     this.pgWatcher.SelectedObject = dialog.SelectedWatcher;
+                    SetModified(true);
                 }
             }
         }
@@ -76,6 +85,9 @@
             try
             {
                 FileWatcherManager.Save(watcher);
+                // Cleared before DialogResult closes the form, so a saved setting is not
+                // reported as unsaved on the way out.
+                SetModified(false);
                 // DialogResult is set only after Save returns, so a failed save shows its error
                 // and keeps the form open with the edits intact.
                 this.DialogResult = DialogResult.OK;
@@ -86,7 +98,50 @@
             }
         }
 
+        private void pgWatcher_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            SetModified(true);
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are thrown away by Cancel, Escape or the close box.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && this.modified && IsClosedByUser(e.CloseReason))
+            {
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    "The watcher setting has unsaved changes. Close without saving them?",
+                    "Setting",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Yes)
+                {
+                    // Cancelling the close keeps the form open with the edits intact.
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
         #endregion
+
+        private static bool IsClosedByUser(CloseReason reason)
+        {
+            // A close caused by a button's DialogResult may report None rather than UserClosing;
+            // shutdown and application exit are never held up by the question.
+            return reason == CloseReason.UserClosing || reason == CloseReason.None;
+        }
+
+        private void SetModified(bool value)
+        {
+            this.modified = value;
+            this.Text = value ? this.baseTitle + " *" : this.baseTitle;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -124,6 +179,7 @@
             this.pgWatcher.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pgWatcher.Name = "pgWatcher";
             this.pgWatcher.TabIndex = 0;
+            this.pgWatcher.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.pgWatcher_PropertyValueChanged);
             // 
             // btnSelect
             //
